Automatic pauses always last exactly as long as the stretch of playback before them. Progress rises and falls at the same rate, so at a duration of 0.3 the player plays for about 30 ticks and then stays silent for about 30. That is fine for simple listen-and-repeat drills. It does not suit users who need more time to write down what they heard, or who only want a short breather. Please make the pause length adjustable relative to the playing stretch. Keep today's equal-length behaviour as the default, and clamp out-of-range settings the way the duration setting already is.

Today `UpdateProgress` moves `progress` by the same amount in both directions. While the player is actively playing, it adds `(float)interval / AutoPauseDurationLimit`. While `paused` is set, it subtracts exactly that value. When `progress` rises past `AutoPauseDuration`, the control pauses the player. When it falls below zero, it resumes. Because the step is symmetric, the pause always mirrors the playing stretch. With an interval of 100 and a limit of 10000, each call moves progress by 0.01. At a duration of 0.3 the player runs for about 30 calls, then waits about 30 calls. Nothing in the class lets anyone change that ratio.

The missing piece is a separate rate for the downward leg. I want a factor that says how long a pause lasts relative to the stretch before it. While paused, the step is divided by that factor. A factor of 2 halves the decrement, so draining the same progress takes twice as many calls. A factor of 0.5 doubles the decrement and halves the pause.

I considered adding a second absolute duration for pauses instead of a ratio. That would need its own threshold and probably its own progress counter. It would also break the single up-and-down model the class is built around. A ratio fits the existing arithmetic with one division in one place. It also keeps meaning when the user changes `AutoPauseDuration`: a longer playing stretch automatically gets a proportionally longer pause. That is the natural expectation for dictation-style use.

The new setting should behave like `AutoPauseDuration`, which clamps to the range 0 to 1 instead of throwing. I expose the bounds as public readonly fields next to `AutoPauseDurationLimit`, because that is how the class already publishes its fixed numbers. A minimum of 0.25 and a maximum of 4.0 give a useful range. They also keep the divisor away from zero. The clamp must cover NaN, because both `value < Min` and `value > Max` are false for NaN, and it would otherwise reach the field. A NaN factor would make every paused step NaN, and then `progress` would never drop below zero. So NaN resets the factor to the neutral 1.0. Infinities are caught by the ordinary comparisons and clamp to the bounds.

The default must reproduce current behaviour exactly. With the field initialised to 1.0f, the pause step is `(float)interval / (AutoPauseDurationLimit * 1.0f)`. That is the same float division as before, because the int limit is converted to 10000f either way. Existing callers construct the control with only the player and never touch the new setting, so they see identical timing. The playing step and both threshold checks are untouched.

To make the computation readable, I split the old ternary into two named locals, `playStep` and `pauseStep`, and keep a ternary that picks between them. The long comment above it describes the paused decrement as a fixed 0.01 per call. That is no longer true for non-default factors, so I rewrite it to say the decrement is 0.01 divided by the factor. I also mention what 1.0 and 2.0 mean. The header comment at the top of the file says progress "shrinks while paused". I extend it to say the shrink rate is tied to the pause length factor, so the class summary stays accurate.

Here is a concrete example with interval 100 and duration 0.3. Today, progress climbs in steps of 0.01 until it passes 0.3 after about 31 calls, then falls by 0.01 per call and resumes after roughly the same number of calls. With the factor at 2.0, the climb is unchanged, but the fall is 100 / 20000 = 0.005 per call. Getting from just above 0.3 to below zero then takes about 62 calls. With the factor at 0.25, the fall is 0.04 per call and the pause ends after about 8 calls.

There are a few edge cases. If the factor changes in the middle of a pause, the next call simply uses the new rate on whatever progress remains. That feels right and needs no special handling. The feature-off path, where `autoPauseDuration <= 1000f/AutoPauseDurationLimit`, returns before any step is computed, so the factor has no effect there. Setting the factor while playing only matters once the next pause begins.

No other part of the program needs to change for the default behaviour. The model creates the control with only the audio player and keeps a reference. Wiring the new setting into a UI or into saved preferences is separate work and can come later. Nothing stored or exchanged changes shape.

A test should pin down several things. The default factor gives equal numbers of playing and paused calls for a fixed interval. A factor of 2.0 roughly doubles the paused call count and leaves the playing count alone. Setting 0, a negative number, 10 or NaN yields 0.25, 0.25, 4.0 and 1.0 respectively. Finally, the feature-off threshold still resets progress to zero whatever the factor is.

@@ -1,7 +1,8 @@
 /*
  * Drives a cycle of automatic pauses for an AudioPlayer. UpdateProgress receives elapsed time;
  * progress grows while playing and shrinks while paused. Passing AutoPauseDuration pauses
- * playback, and dropping below zero resumes it.
+ * playback, and dropping below zero resumes it. The shrink rate is divided by PauseLengthFactor,
+ * so pauses can be longer or shorter than the playing stretch before them.
  */
 namespace Minolio.EdicPlayer.AudioEngine.Components
 {
@@ -14,9 +15,22 @@
         /// fraction of it, so 0.3 means 3000.
         /// </summary>
         public readonly int AutoPauseDurationLimit = 10000;
+
+        /// <summary>
+        /// Lower bound for PauseLengthFactor; a pause is never shorter than a quarter of the
+        /// playing stretch before it.
+        /// </summary>
+        public readonly float MinPauseLengthFactor = 0.25f;
+
+        /// <summary>
+        /// Upper bound for PauseLengthFactor; a pause is never longer than four times the
+        /// playing stretch before it.
+        /// </summary>
+        public readonly float MaxPauseLengthFactor = 4.0f;
         private float progress;
         private bool paused;
         private float autoPauseDuration;
+        private float pauseLengthFactor = 1.0f;
 
         private bool activated;
 
@@ -59,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// How long each automatic pause lasts relative to the playing stretch before it.
+        /// 1.0 keeps them equal, 2.0 makes pauses twice as long, 0.5 half as long. Values are
+        /// clamped to MinPauseLengthFactor..MaxPauseLengthFactor; NaN resets to 1.0.
+        /// </summary>
+        public float PauseLengthFactor
+        {
+            get
+            {
+                return pauseLengthFactor;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    pauseLengthFactor = 1.0f;
+                    return;
+                }
+                if (value < MinPauseLengthFactor)
+                {
+                    pauseLengthFactor = MinPauseLengthFactor;
+                    return;
+                }
+                if (value > MaxPauseLengthFactor)
+                {
+                    pauseLengthFactor = MaxPauseLengthFactor;
+                    return;
+                }
+
+                pauseLengthFactor = value;
+            }
+        }
+
         public AutoPauseControl(AudioPlayer audioPlayer)
         {
             this.audioPlayer = audioPlayer;
@@ -76,9 +123,13 @@
             if (audioPlayer.ActivePlaying || paused)
             {
                 // With interval 100, each call adds 0.01 while playing, so at duration 0.3
-                // playback pauses after about 30 calls. While paused, progress falls by 0.01 per
-                // call until it goes below 0 and play resumes.
-                progress += paused ? -(float)interval / AutoPauseDurationLimit : (float)interval / AutoPauseDurationLimit;
+                // playback pauses after about 30 calls. While paused, progress falls by
+                // 0.01 / PauseLengthFactor per call until it goes below 0 and play resumes, so
+                // the default factor of 1.0 gives a pause as long as the playing stretch and 2.0
+                // one twice as long.
+                float playStep = (float)interval / AutoPauseDurationLimit;
+                float pauseStep = (float)interval / (AutoPauseDurationLimit * pauseLengthFactor);
+                progress += paused ? -pauseStep : playStep;
 
                 if (progress < 0)
                 {
